The repository can look up tax profiles by risk level or by a window of next filing due dates, but not by both together. Anyone who wants the high-risk clients whose filings fall due this month has to load every profile in the window and sift it themselves. We want one lookup that answers this, soonest due date first and in a stable order. Existing lookups must keep behaving as they do.

The header comment describes the lookups by id, client, risk level and next filing due date as plain filters, and each of them works on its own. The due date lookup binds only StartDate and EndDate and sorts by next_filing_due_date, so a risk level has no way into that query. A caller who wants both conditions must fetch one set and filter it in memory, which reads rows only to discard them and repeats the same matching rule wherever the question comes up.

I add a separate method, GetUpcomingFilingDuesByRiskLevelAsync, that takes the level and the two dates and puts both conditions in one WHERE clause. I could instead give the existing due date method an optional risk level, but its signature has to keep satisfying ITaxProfileRepository, and an "any level" branch would complicate a query that works. An overload under the same name is also awkward: with a string where the cancellation token now stands, a bare default as the third argument could become ambiguous. A distinct name avoids both problems and leaves the current query alone.

Take a window from 1 to 31 March 2025 and three profiles: client 7 at "high" due 10 March, client 4 at "low" due 12 March, and client 9 at "high" due 2 April. Today the window lookup gives clients 7 and 4, and the caller has to drop 4. The new lookup, asked for "high", gives client 7 alone. If clients 12 and 5 are both "high" and both due 10 March, sorting by due date alone leaves their order open, so I add client_id as a second sort key and 5 comes before 12.

The edge cases follow from the SQL. BETWEEN includes both bounds, so a filing due exactly on the start or end date counts. A profile with no level or no due date never matches, because a comparison with NULL is not true. A start date after the end date gives an empty sequence, not an error. The level is compared as exact text, so "High" does not find "high"; I keep that strict and say so in the summary. The cancellation token is accepted but not passed to Dapper, just as in the neighbouring due date call, since changing that is a separate matter.

The service is registered as ITaxProfileRepository, so code that receives it by injection can call the new method only once the interface declares it too; that is a follow-up outside this class. The header comment should mention the combined lookup. A test against a real database should pin down that both conditions apply together, that both bounds are inclusive, that profiles with a null level or null date stay out, and that equal due dates come back in client_id order.

@@ -3,7 +3,8 @@
  * disposed connection per call. Every read selects the same column list, which maps back to
  * TaxProfile through underscore name matching. The insert and update statements bind the profile's
  * properties by name. The lookups by id, client, risk level and next filing due date are plain
- * filters with no joins.
+ * filters with no joins, and one further lookup combines a risk level with a window of next
+ * filing due dates.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -129,6 +130,30 @@
     }
 
     /// <summary>
+    /// Profiles at one risk level whose next filing falls due in the window, soonest first and then
+    /// by client_id. The level is an exact text match and both date bounds are inclusive. Profiles
+    /// with a null level or a null next_filing_due_date never match, and nothing matches if
+    /// startDate is after endDate.
+    /// </summary>
+    public async Task<IEnumerable<TaxProfile>> GetUpcomingFilingDuesByRiskLevelAsync(string riskLevel, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+    {
+        const string sql = @"SELECT id, client_id, business_registration, business_type, establishment_date,
+              annual_revenue_range, employee_count, accounting_method, fiscal_year_end, last_filing_date,
+              next_filing_due_date, tax_risk_level, previous_audit_history, special_notes, created_at, updated_at
+              FROM tax_profiles WHERE tax_risk_level = @RiskLevel
+              AND next_filing_due_date BETWEEN @StartDate AND @EndDate
+              ORDER BY next_filing_due_date, client_id";
+
+        using var conn = Conn();
+        return await conn.QueryAsync<TaxProfile>(sql, new
+        {
+            RiskLevel = riskLevel,
+            StartDate = startDate,
+            EndDate = endDate
+        });
+    }
+
+    /// <summary>
     /// Deletes by profile id, not client id; a missing id deletes nothing and raises no error.
     /// </summary>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
